The photo collection view model offers one list only: every non-null entry of the container's collection, newest first. A screen that wants just some of those entries, for instance the photo references of a field report, has to sift the list itself and keep up with later changes on its own.

Let callers ask for a further live list from the same collection, limited by a condition they supply on the data model item, in the same newest-first order. It should be released together with the view model. The existing full list must stay as it is.

The constructor reads the container's collection through the compiled `dataModelPhotosPropertyLambda` and builds `Items` from it in one chain: derive on the main thread scheduler, drop null entries, wrap each entry in a `PhotoItemViewModel`, order by `UserCreatedDate` descending. The only test an entry has to pass is `photoItem != null`, and that test is fixed inside the constructor. The chain is not reachable from anywhere else, so a caller with a narrower need gets the full list and nothing more.

That need is plausible given how the class is used. One caller creates it for `FieldReport` and `FieldReportReference` over `x.References`, and a collection of references probably holds more than photos. A caller can loop over `Items` and pick, but the result is a snapshot: when an entry arrives or leaves, the caller has to notice and pick again. It also has to work from the `PhotoItemViewModel`, whereas the natural condition sits on the data model item, which is what the chain has in hand before the projection.

My first thought is an optional filter argument on the constructor. I decide against it because this class is created through `Constructor<...>` delegates in several places, with optional arguments left out, and the container probably fills those in itself. An extra delegate-typed parameter there could end up resolved in some unexpected way. It would also force a second view model on a screen that wants both the full list and a narrower one. A public method, `CreateFilteredItems`, leaves the constructor signature alone and can be called as often as there are lists to show.

The chain itself should exist once, otherwise the two kinds of list can drift apart in ordering or null handling. I move it into a private `BuildItems` that takes an `include` condition, and the constructor calls it with a condition that is always true. The null test stays first in the combined expression, so a caller's condition never receives a null entry. For `Items` the combined test reduces to `photoItem != null`, which is what it is today, and the scheduler, projection and ordering calls are unchanged.

Take a collection of three references with user-created dates of 1 May, 3 May and 2 May, where the first and last have the type `Photo` and the middle one has another type. Today the only thing on offer is `Items`, which gives 3 May, 2 May, 1 May. With the new method and the condition `x => x.Type == FieldReportReferenceType.Photo`, the extra list gives 2 May, 1 May, while `Items` still gives all three. If the collection also holds a null entry, neither list contains it, and the condition is not called for it.

Ownership needs a decision, because each list is derived from the collection and is disposable. I let the view model own the lists: it remembers each one it hands out and disposes them in `Dispose` before `Items`. Callers then have one thing to release, as now. The cost is that a caller asking for a new list on every refresh piles them up until the view model goes away, so the method's comment says that the list lives as long as the view model. Every list also wraps its entries itself, so the same photo has a different `PhotoItemViewModel` in `Items` and in a filtered list; selection state should not be compared by instance between them.

Two smaller cases remain. A null condition is rejected at once with an `ArgumentNullException`, since otherwise it would fail only when the first entry is tested, possibly far from the caller. A condition resting on a property that changes later is less certain: I expect the filter to run when entries enter the collection, not whenever a property changes, but that still has to be checked in the collection library. The comment therefore asks for conditions on values that stay fixed.

A test should build a container with mixed entries and check that the filtered list holds only the matching ones, newest first, while `Items` keeps the full set. It should then add one matching and one non-matching entry and see only the former arrive in the filtered list, and finally dispose the view model and confirm that a later addition no longer reaches either list.

@@ -1,6 +1,7 @@
 /*
  * Exposes one photo collection of a data model as an ordered list of PhotoItemViewModel items,
- * newest first. It also adds new photos to that same collection. The collection is named by an
+ * newest first. On request it exposes further lists of the same collection, each limited by a
+ * condition of the caller. It also adds new photos to that same collection. The collection is named by an
  * expression, which is compiled once to read the collection and kept as a tree to name the
  * property when the transaction adds an item. PhotoAdder creates the photos, and the callback here
  * creates and links the typed photo item inside the transaction.
@@ -42,6 +43,11 @@
 
         public OrderedCollection<PhotoItemViewModel> Items { get; }
 
+        /// <summary>
+        /// Lists handed out by CreateFilteredItems, kept so they can be disposed with this view model.
+        /// </summary>
+        private readonly List<OrderedCollection<PhotoItemViewModel>> filteredItems = new List<OrderedCollection<PhotoItemViewModel>>();
+
         private readonly Project project;
 
         public PhotosViewModel(Project project,
@@ -60,13 +66,8 @@
             this.application = application;
             dataModelPhotosPropertyLambda = dataModelPhotosProperty.Compile();
 
-            var dataModelPhotosCollection = dataModelPhotosPropertyLambda(dataModelContainer);
-
-            // Builds the visible list from the container's collection. Changes are scheduled on
-            // the main thread, null entries are dropped, each item is wrapped in a
-            // PhotoItemViewModel, and the result is ordered by the image's user-created date,
-            // newest first.
-            Items = dataModelPhotosCollection.DeriveSchedule(RxApp.MainThreadScheduler).ChainFilter(photoItem => photoItem != null).ChainProjection((photoItem) => new PhotoItemViewModel(photoItem, application)).ChainOrderByPropertyDescending(x => x.ImageItem.UserCreatedDate);
+            // The main list holds every item of the container's collection.
+            Items = BuildItems(photoItem => true);
         }
 
         public async Task<IEnumerable<IPhotoGalleryItem>> AddSelectedPhotos(string[] selectedPhotos, ImageOrigin imageOrigin, ImmutableList<PhotoTagViewModel> tags = null)
@@ -102,8 +103,39 @@
             });
         }
 
+        /// <summary>
+        /// Creates a further live list of the same collection, holding only the items that pass
+        /// the filter, newest first. The filter never receives null and should rest on values
+        /// that stay fixed while the item is in the collection. The list belongs to this view
+        /// model and lives until the view model is disposed.
+        /// </summary>
+        public OrderedCollection<PhotoItemViewModel> CreateFilteredItems(Func<TPhotoDataModel, bool> filter)
+        {
+            if (filter == null)
+                throw new ArgumentNullException(nameof(filter));
+
+            var items = BuildItems(filter);
+            filteredItems.Add(items);
+            return items;
+        }
+
+        private OrderedCollection<PhotoItemViewModel> BuildItems(Func<TPhotoDataModel, bool> include)
+        {
+            var dataModelPhotosCollection = dataModelPhotosPropertyLambda(dataModelContainer);
+
+            // Builds a visible list from the container's collection. Changes are scheduled on
+            // the main thread, null entries and those not included are dropped, each item is
+            // wrapped in a PhotoItemViewModel, and the result is ordered by the image's
+            // user-created date, newest first.
+            return dataModelPhotosCollection.DeriveSchedule(RxApp.MainThreadScheduler).ChainFilter(photoItem => photoItem != null && include(photoItem)).ChainProjection((photoItem) => new PhotoItemViewModel(photoItem, application)).ChainOrderByPropertyDescending(x => x.ImageItem.UserCreatedDate);
+        }
+
         public void Dispose()
         {
+            foreach (var items in filteredItems)
+                items.Dispose();
+            filteredItems.Clear();
+
             // Items is disposed only if it was created, hence the null-conditional call.
             Items?.Dispose();
         }
